The support panel in settings shows the contact for config entry 1 and entry 2, each with its description, but players have no way to take that contact with them. On a phone they have to memorise or retype it to reach support. Each of the two contacts should have a copy action that puts its value on the system clipboard. The panel should also expose what was just copied so the UI can confirm it. Opening the support panel again should clear that confirmation. A contact that was never filled in should not wipe out whatever is already on the clipboard.

Today `OnClick_Support` walks `ConfigManager.Inst.config_qq.array`. The entry whose id converts to 1 sets `Qq` and `Des`, and the entry whose id converts to 2 sets `Tb` and `Tbdes`. Then it activates the `support` object. These four values are M4u properties, so the panel binds them as text. The panel only displays them. Nothing in the class gives the player a way to get a contact string out of the game, so reaching support means copying it by hand. For the people this panel is meant for, that is the awkward part.

Unity already gives me what I need. `GUIUtility.systemCopyBuffer` lives in `UnityEngine`, which this class already imports, so I need no new import. I add two public handlers shaped like the existing `OnClick_*` methods, one for each contact. They are public and parameterless so they can be wired to buttons in the prefab the same way `OnClick_RedeemCode` and `OnClick_Support` probably are. Both delegate to one private helper so the empty check and the bookkeeping exist once.

I could instead pass the contact as a string argument to a single public handler and let the button supply it. But the prefab would then have to hold a copy of config data that is only known at runtime. The values belong to this class, which reads them in `OnClick_Support`. Reading `Qq` and `Tb` directly keeps the clipboard in step with exactly what the panel shows.

For confirmation I add one more M4u property, `CopiedText`, declared like its neighbours: a private `M4uProperty<string>` field plus a public wrapper. It holds the string most recently copied. The UI can bind a short "copied" hint to it, or show the value itself. I chose a string over a bool because it also tells which of the two contacts was copied, and it costs nothing extra. `OnClick_Support` sets it to null just before it activates `support`. Every fresh open of the panel therefore starts without a stale confirmation from the last visit. That placement matters. `OnEnable` hides `support` but only runs when the settings object itself is enabled, so resetting there alone would miss reopening the support panel while settings stays open.

Edge cases come from how the values get filled. If the array has no entry with id 1, `Qq` is never assigned. It then keeps whatever it held before, which is probably null on a first open, since an M4u string property likely starts at default. If `config_qq.array` is null, nothing is assigned at all. In those cases a copy action must not replace the player's clipboard with null or an empty string. The helper returns early on `string.IsNullOrEmpty`, and `CopiedText` keeps its current value, so the UI shows no false confirmation.

A contact left over from an earlier open is still copied, because it is still what the panel shows. I am not changing that. Making the two consistent is a separate question about stale display values, not about copying.

With an example: config entry 1 has name "12345". Today, pressing the support button shows "12345" and the player can do nothing further with it. With the new handler, `OnClick_CopyQq` puts "12345" on the system clipboard and sets `CopiedText` to "12345". Closing the support panel and pressing support again resets `CopiedText` to null, while the clipboard keeps "12345". In a second example, the config holds no entry with id 2 and this is the first open. `Tb` is then probably null, so `OnClick_CopyTb` leaves both the clipboard and `CopiedText` untouched.

I also fix the doc comment on the contact properties. It currently says only that they are filled by `OnClick_Support` from entries 1 and 2. I extend it to say the first and third of them can now be copied. The new field gets its own summary stating that it is cleared each time the panel opens, matching what `OnClick_Support` now does.

Nothing else changes for existing callers. The class is created through an object loader on a prefab path, and that path keeps working unchanged. No existing member is renamed, and no saved setting or config format is touched. `OnEnable`, the toggles, the server name and version text, the redeem-code flow and the change-server flow are all untouched. The prefab needs two new buttons wired to the new handlers and, optionally, a hint bound to `CopiedText`. That is asset work alongside the code.

A test should pin down four things. First, after `OnClick_Support` with an id-1 entry named "12345", `OnClick_CopyQq` leaves "12345" in `GUIUtility.systemCopyBuffer` and in `CopiedText`. Second, with no id-2 entry on a fresh instance, `OnClick_CopyTb` leaves a preset clipboard value and a null `CopiedText` alone. Third, calling `OnClick_Support` again after a copy returns `CopiedText` to null. Fourth, copying entry 2 after entry 1 leaves the entry-2 name in both places, because the latest copy wins. On mobile, clipboard access through `systemCopyBuffer` probably depends on the Unity version in use, so that should be checked on a device build.

@@ -28,13 +28,19 @@
     M4uProperty<string> version = new M4uProperty<string>();
 
     /// <summary>
-    /// Support contact text, filled by OnClick_Support from config entries 1 and 2.
+    /// Support contact text, filled by OnClick_Support from config entries 1 and 2. The qq and tb
+    /// values can be put on the clipboard with OnClick_CopyQq and OnClick_CopyTb.
     /// </summary>
     M4uProperty<string> qq = new M4uProperty<string>();
     M4uProperty<string> des = new M4uProperty<string>();
     M4uProperty<string> tb = new M4uProperty<string>();
     M4uProperty<string> tbdes = new M4uProperty<string>();
 
+    /// <summary>
+    /// Contact most recently copied to the clipboard, cleared each time the support panel opens.
+    /// </summary>
+    M4uProperty<string> copiedText = new M4uProperty<string>();
+
     public PlayerVM Player { get; set; }
     public string Qq
     {
@@ -55,6 +61,11 @@
     {
         get { return tbdes.Value; }
         set { tbdes.Value = value; }
+    }
+    public string CopiedText
+    {
+        get { return copiedText.Value; }
+        set { copiedText.Value = value; }
     }
     public string ServerName
     {
@@ -141,7 +152,34 @@
             }
         }
 
+        // A fresh open of the support panel starts without a copy confirmation.
+        CopiedText = null;
         support.SetActive(true);
+    }
+
+    public void OnClick_CopyQq()
+    {
+        CopyToClipboard(Qq);
+    }
+
+    public void OnClick_CopyTb()
+    {
+        CopyToClipboard(Tb);
+    }
+
+    /// <summary>
+    /// Puts a support contact on the system clipboard and remembers it in CopiedText. A contact
+    /// that was never filled in is skipped so the clipboard is not replaced by nothing.
+    /// </summary>
+    void CopyToClipboard(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = text;
+        CopiedText = text;
     }
 
     public void OnClick_ChangeServer()
